The map modal for choosing an address accepts any position that is merely present and not the origin, and the camera handler does not even check for the origin. A start address, a stored location or a new fix with impossible coordinates can therefore become the picked point or the stored location. An idle event without a camera position also leaves the loading text on screen, where it can be confirmed as an address. Unusable positions should be passed over: the start point falls to the next candidate, idle events leave point and text alone, and the my-location button seeks a new fix or shows its existing failure toast.

The modal keeps one piece of state that matters more than the rest, `_gymPosition`, because it is the point that confirming hands back. Three paths in the code decide where that point or the camera goes: the choice of start point, the camera idle handler, and the my-location button. Each applies its own idea of what an acceptable position is, and none of those ideas is complete.

The start point choice tests `Param.CurrentAddress` for null and `IsOrigin()`, then the session location for `IsOrigin()`, then `Param.DefaultAddress` the same way as the first, and ends at `Constants.DefaultLocation`. The order is sensible. What is missing is any test that the numbers are coordinates at all. `IsOrigin()` probably only recognises the zero point, so a latitude beyond 90 degrees or a NaN goes straight through.

Take a `CurrentAddress` whose two values were swapped somewhere upstream, with `Lat` 105.8 and `Lng` 21.0. Under the present lines it is not null and presumably not the origin, so `_gymPosition` becomes `new Position(105.8, 21.0)`, and a good session location or `DefaultAddress` is never considered. Whether the `Position` type stores, clamps or otherwise treats such a latitude I would have to check, but no treatment of it gives the place that was meant. Under the new lines the range test rejects 105.8, and the session location is tried next.

The camera idle handler has a different gap. It sets `GymAddress` to `Strings.AddressLoadding` first and only then looks at whether the event has a position. If `e` or `e.Position` is null it returns, with no lookup started. So the loading text stays until something else replaces it, and nothing on that path withdraws the confirm action. If confirming is available at that moment, the loading text is what gets handed back as the address.

The same handler copies `e.Position.Target` into `_gymPosition` unconditionally. The origin is treated as "no location" in the other two paths, yet here a target of latitude 0 and longitude 0 replaces a good start point and triggers a lookup for a spot in the ocean. A map that reports idle before it has settled on its initial position could probably produce that, and the user would have done nothing to cause it.

The two faults in the handler have one cure: decide whether the event is usable before touching anything. With a picked point of 21.03, 105.85 and an event whose position is null, the present lines leave the point alone but overwrite its address with the loading text. The new lines return first, so the point and its text still belong together. With a target of 0, 0 the present lines move the picked point there; the new ones keep 21.03, 105.85.

I considered sending the camera back to the picked point when a target is rejected, because the my-location path does that on failure. I decide against it here. A camera move normally ends in another idle event, and a map that keeps reporting an unusable target would then bounce between the handler and the move without end. Ignoring the event is quieter. The cost is that the pin may briefly sit over a place that is not the picked one, while the text shown still describes the point that would be confirmed.

The my-location button is the third path. It asks for a new fix only when the stored location is the origin, and it stores any fix that is not the origin. A stored NaN would thus be sent to the camera on every tap, and an out-of-range fix would be written to `SessionStore.CurrentLocation`, which is probably read well beyond this modal. Once there it would also be offered as a start point the next time.

With the new lines an unusable stored location is handled like a missing one, so the button waits for a fix. If that fix is usable, it is stored and the camera goes to it; if not, nothing is stored, the camera goes back to the picked point and the existing `Strings.AddressNotLocation` toast appears. For a fix of latitude 200 and longitude 10, the present code stores it and moves; the new code shows the toast. Handling the failure with an early return also leaves a single camera move for both successful routes, where there are two identical ones today.

For the test itself I want one definition of usable shared by all three paths, since separate definitions are how they drifted apart. A small range check takes two doubles, and `IsUsablePosition` combines it with `IsOrigin()` for a `Position`. Writing the comparisons as "at least the minimum and at most the maximum" also disposes of NaN without a separate case, because every comparison with NaN is false. The bounds are inclusive, so a pole or the 180th meridian is still accepted.

The addresses and the fix are checked on their raw numbers, before a `Position` is built from them. If the type adjusts values in its constructor, a check made afterwards would see something that looks legal and let the swapped address through. I also keep the `IsOrigin()` call ahead of the range check on the fix, in the same order as today, so whatever that call does with an absent result remains the first thing that happens.

The start point choice moves into its own method, `GetStartPosition`. Adding a range condition to each level of the present nested conditions would make them harder to follow, whereas a sequence of early returns reads in the same order as the priority. That order is unchanged: current address, session location, default address, default location. The last one is a constant of the program and is returned without a check, because there is nothing left to fall back to.

Two comments stop being true and need new wording: the one at the top says every idle camera starts a lookup, and the summary on `_gymPosition` says each idle target replaces it. `UpdateParam` keeps its signature, and the modal's code-behind, which calls it with the page params and the map, needs no change. Callers with ordinary coordinates get the same start point as before.

Tests should pin the start point for a `CurrentAddress` of 105.8, 21.0 with and without a usable session location, and likewise for a NaN. For the idle handler they should cover a null position, a target at the origin and an ordinary target, checking both `GymAddress` and the point handed back on confirming. For the button, a fix that is out of range must leave `SessionStore.CurrentLocation` as it was. Values of exactly 90 and 180 deserve a case too, since a strict comparison would be an easy slip.

@@ -3,7 +3,8 @@
  * center image, and the camera target becomes the chosen point. UpdateParam must run first because
  * it stores the page params, picks the initial position and takes MapManager from the map view.
  * OnCreateView then hooks camera idle events and reverse-geocodes the start point. Every idle
- * camera starts a new lookup, and a counter lets only the newest reply update the shown address.
+ * camera with a usable target starts a new lookup, and a counter lets only the newest reply update
+ * the shown address. Positions at the origin or outside the coordinate range are never picked.
  * Confirming hands the position and address text back through the page params.
  */
 using System;
@@ -47,6 +48,12 @@
         public DelegateCommand TapMyLocationCommand { get; set; }
         public DelegateCommand ConfirmAddressCommand { get; set; }
 
+        /// <summary>
+        /// Limits of a usable coordinate in degrees, valid in both directions and inclusive.
+        /// </summary>
+        private const double MaxLatitude = 90d;
+        private const double MaxLongitude = 180d;
+
         private Position _myLocation;
         // ReSharper disable twice MemberCanBePrivate.Global
         public Position MyLocation { get => _myLocation; set => SetProperty(ref _myLocation, value); }
@@ -67,8 +74,8 @@
 
         private string _gymAddress;
         /// <summary>
-        /// Holds the currently picked point. UpdateParam sets it, each camera idle target replaces
-        /// it, and TappedConfirmAddress reads it.
+        /// Holds the currently picked point. UpdateParam sets it, each usable camera idle target
+        /// replaces it, and TappedConfirmAddress reads it.
         /// </summary>
         private Position _gymPosition;
         /// <summary>
@@ -111,42 +118,38 @@
 
         private void MapViewOnCameraIdled(object sender, CameraIdledEventArgs e)
         {
+            // An event without a camera position, or with an unusable target, starts no lookup.
+            // _gymPosition and the shown address stay as they are, so they still match.
+            if (e?.Position == null || !IsUsablePosition(e.Position.Target))
+            {
+                return;
+            }
+
             GymAddress = Strings.AddressLoadding;
-            // An event without a camera position leaves _gymPosition unchanged and starts no
-            // lookup.
-            if (e?.Position == null)
-            {
-                return;
-            }
-
             _gymPosition = e.Position.Target;
             GetAddressFromLocation(_gymPosition.Latitude, _gymPosition.Longitude);
         }
 
         private async void TapMyLocationExecute()
         {
-            // With no stored location, the method waits for a fresh fix. A usable fix is saved to
-            // SessionStore before the camera moves to it. Without one, the camera returns to the
-            // picked point and a toast is shown.
-            if (SessionStore.CurrentLocation.IsOrigin())
+            // With no usable stored location, the method waits for a fresh fix. A usable fix is
+            // saved to SessionStore before the camera moves to it. Without one, nothing is saved,
+            // the camera returns to the picked point and a toast is shown.
+            if (!IsUsablePosition(SessionStore.CurrentLocation))
             {
                 var location = await FuseLocationService.GetLocationWaitingAsync();
-                if (!location.IsOrigin())
-                {
-                    SessionStore.CurrentLocation = new Position(location.Latitude, location.Longitude);
-                    MapManager.MoveCameraToMyLocation(SessionStore.CurrentLat, SessionStore.CurrentLng);
-                }
-                else
+                if (location.IsOrigin() || !IsInCoordinateRange(location.Latitude, location.Longitude))
                 {
                     // move map to pickup or mapcenter but not request getaddress
                     MapManager.MoveCameraToMyLocation(_gymPosition.Latitude, _gymPosition.Longitude);
                     Toast.Show(Strings.AddressNotLocation, ToastDuration.Long);
-                }
-            }
-            else
-            {
-                MapManager.MoveCameraToMyLocation(SessionStore.CurrentLat, SessionStore.CurrentLng);
-            }
+                    return;
+                }
+
+                SessionStore.CurrentLocation = new Position(location.Latitude, location.Longitude);
+            }
+
+            MapManager.MoveCameraToMyLocation(SessionStore.CurrentLat, SessionStore.CurrentLng);
         }
 
         private void TappedConfirmAddress()
@@ -207,37 +210,53 @@
             // Zoom is read from the ZOOM_MAP config, which holds separate iOS and Android values.
             var mapZoom = ConfigParam.GetMapJsonObj<Config.ZoomMap>("ZOOM_MAP");
             var zoomMap = Utils.iOS ? mapZoom.iOS : mapZoom.Android;
-            // Start point priority is CurrentAddress, then the session location, then
-            // DefaultAddress, then Constants.DefaultLocation. A null or origin value is skipped at
-            // each step.
-            if (Param.CurrentAddress == null || Param.CurrentAddress.IsOrigin())
-            {
-                if (SessionStore.CurrentLocation.IsOrigin())
-                {
-                    if (Param.DefaultAddress == null || Param.DefaultAddress.IsOrigin())
-                    {
-                        _gymPosition = Constants.DefaultLocation;
-                    }
-                    else
-                    {
-                        _gymPosition = new Position(Param.DefaultAddress.Lat, Param.DefaultAddress.Lng);
-                    }
-                }
-                else
-                {
-                    _gymPosition = SessionStore.CurrentLocation;
-                }
-            }
-            else
-            {
-                _gymPosition = new Position(Param.CurrentAddress.Lat, Param.CurrentAddress.Lng);
-            }
+            _gymPosition = GetStartPosition();
 
             // The initial position and zoom are set on the map, and then its MapManager is taken.
             // OnCreateView depends on MapManager being set here.
             xMap.InitialPosition = _gymPosition;
             xMap.InitialZoom = zoomMap;
             MapManager = xMap.MapManager;
+        }
+
+        /// <summary>
+        /// Start point priority is CurrentAddress, then the session location, then DefaultAddress,
+        /// then Constants.DefaultLocation. A null, origin or out-of-range value is skipped at each
+        /// step.
+        /// </summary>
+        private Position GetStartPosition()
+        {
+            // The raw address values are checked before a Position is built from them.
+            var current = Param.CurrentAddress;
+            if (current != null && !current.IsOrigin() && IsInCoordinateRange(current.Lat, current.Lng))
+            {
+                return new Position(current.Lat, current.Lng);
+            }
+
+            if (IsUsablePosition(SessionStore.CurrentLocation))
+            {
+                return SessionStore.CurrentLocation;
+            }
+
+            var fallback = Param.DefaultAddress;
+            if (fallback != null && !fallback.IsOrigin() && IsInCoordinateRange(fallback.Lat, fallback.Lng))
+            {
+                return new Position(fallback.Lat, fallback.Lng);
+            }
+
+            return Constants.DefaultLocation;
+        }
+
+        private static bool IsUsablePosition(Position position)
+        {
+            return !position.IsOrigin() && IsInCoordinateRange(position.Latitude, position.Longitude);
+        }
+
+        private static bool IsInCoordinateRange(double latitude, double longitude)
+        {
+            // NaN fails every comparison, so it is rejected here as well.
+            return latitude >= -MaxLatitude && latitude <= MaxLatitude
+                && longitude >= -MaxLongitude && longitude <= MaxLongitude;
         }
 
         private void SetFromResource()
